The notice a player gets when trying to start a battle with no heroes in the lineup is spelled out in full in three places in the pre-battle checks. The three copies agree on everything but the message, so any change to how the notice looks or behaves must be made three times, and a missed copy would make battle modes behave differently. Define the notice once and have every empty-lineup case use it. Players must notice nothing: same texts, same confirm-only popup, same cases blocked, and the checks still refuse the battle.

The pre-battle checks stop a battle when a lineup holds no hero, and they do it in three spots. One tests `party`, the other two sit in the two branches of `CheckMultiParty`, where one tests the party at `iCurPartyNumber` and the other tests party 0. Each spot then makes the same `OpenPopup` call: `MBT_Confirm`, a null callback, an empty title, a localized message, two null arguments and `false`. Even the Korean comment above the call is repeated word for word.

The only thing that varies is the message. The first spot uses `LocKeys.Msg_EmptyPartySlot`, and both multi-party spots use `LocKeys.Msg_EmptyFirstPartySlot`. Everything else is a decision about what this notice is: it can only be confirmed, and it carries no callback, so an empty lineup cannot be pushed into battle from it. That decision deserves one home. As it stands, someone who adjusts one copy can easily leave the other two behind, and nothing in the code would point that out.

I put the call in a private helper, `OpenEmptyPartyPopup`, which takes the message and supplies the rest. Its summary states why there is no callback, and the Korean comment moves there once. The message arrives as text already looked up through `Localization.Get`, not as a key. That keeps the helper independent of how `LocKeys` is declared, and each caller still shows which message belongs to its case.

Another route would be to collapse the two spots in `CheckMultiParty` by picking the party number first, since their popups are identical. I prefer not to. The branch on `CheckSameHeroPartyByMode` says which party counts in which mode, and the comment above it explains exactly that. Pulling the empty test out in front would rearrange the flow of the method to save a few lines, and it would still leave the copy in the other check. A helper that also tested the slot count and returned a bool is possible too, but then each caller would hide its condition behind a name. Keeping the condition and `return false` in place leaves the blocking decision readable where it is made.

Take a single-party mode with zero heroes placed. Today `party.GetExistSlotCount()` is 0, the confirm popup opens with the `Msg_EmptyPartySlot` text, and the check returns false. With the helper the same condition holds, the helper opens the popup with the same seven arguments, and the check still returns false. With one hero placed the count is 1, the condition fails both before and after, and no empty-lineup popup opens.

Now take ARENA with `iCurPartyNumber` at 1 and that party empty. The first branch tests party 1, finds 0, and shows `Msg_EmptyFirstPartySlot`, although the party in question is the second one. That wording is a little odd, but it is what players get today, and changing it is a question of text and not of structure, so I pass the same key. In the other branch, an empty party 0 gives the same message, again with `return false` directly after it.

One small difference in order exists: the message is now looked up before the popup instance is fetched, where the present call fetches the instance first. The lookup is probably a plain table read that does not depend on the popup, so I expect no effect. It also still happens only once the lineup is known to be empty. The battle preparation screens for normal and guild war play go through `CheckPartyForBattle` and hand it their battle-start callback; they need no change, because no signature moves and the empty case ignores that callback now as well.

A test should pin down the three empty cases: an empty single party, an empty selected party in ARENA, and an empty party 0 in PERSONALRAID. Each should return false, open one confirm-only popup with a null callback, and show its own message key. Selecting the second ARENA party and leaving only the first one empty is worth adding, since it proves that the selected index is still the one tested. The popup is reached through a singleton, so observing it probably needs a scene or a stand-in; the return values are the easier part to assert.

@@ -271,14 +271,7 @@
         // An empty party blocks the battle with a confirm-only popup that has no callback.
         if (party.GetExistSlotCount() == 0)
         {
-            // Error: 파티에 등록된 영웅이 없습니다. 영웅을 1명 이상 등록해주세요.
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(
-                MessageBoxType.MBT_Confirm
-                , null
-                , string.Empty
-                , Localization.Get(LocKeys.Msg_EmptyPartySlot),
-                null, null, false
-            );
+            OpenEmptyPartyPopup(Localization.Get(LocKeys.Msg_EmptyPartySlot));
             return false;
         }
 
@@ -321,6 +314,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the player that the lineup has no hero. The popup only has a confirm button and
+    /// carries no callback, so the battle cannot be forced from it.
+    /// </summary>
+    void OpenEmptyPartyPopup(string message)
+    {
+        // Error: 파티에 등록된 영웅이 없습니다. 영웅을 1명 이상 등록해주세요.
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(
+            MessageBoxType.MBT_Confirm
+            , null
+            , string.Empty
+            , message,
+            null, null, false
+        );
+    }
+
     // true면 정상작동되야함.
     bool CheckMultiParty(ResultDelegate popupDelegate)
     {
@@ -330,14 +339,7 @@
         {
             if (GetParty(iCurPartyNumber).GetExistSlotCount() == 0)
             {
-                // Error: 파티에 등록된 영웅이 없습니다. 영웅을 1명 이상 등록해주세요.
-                Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(
-                    MessageBoxType.MBT_Confirm
-                    , null
-                    , string.Empty
-                    , Localization.Get(LocKeys.Msg_EmptyFirstPartySlot),
-                    null, null, false
-                );
+                OpenEmptyPartyPopup(Localization.Get(LocKeys.Msg_EmptyFirstPartySlot));
                 return false;
             }
 
@@ -358,14 +360,7 @@
         {
             if (GetParty(0).GetExistSlotCount() == 0)
             {
-                // Error: 파티에 등록된 영웅이 없습니다. 영웅을 1명 이상 등록해주세요.
-                Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(
-                    MessageBoxType.MBT_Confirm
-                    , null
-                    , string.Empty
-                    , Localization.Get(LocKeys.Msg_EmptyFirstPartySlot),
-                    null, null, false
-                );
+                OpenEmptyPartyPopup(Localization.Get(LocKeys.Msg_EmptyFirstPartySlot));
                 return false;
             }
 
